When a composed editor dispatcher looks for a view model, nothing records how the search went. If no dispatcher recognises a descriptor, the caller just gets an empty result, and if an unexpected dispatcher answers first, nothing shows which one it was. Please have each lookup leave one trace message: on success, the descriptor type and the dispatcher that supplied the editor; on failure, a warning with the descriptor type and every dispatcher asked. Long chains must not produce partial or repeated messages. Results and lookup order stay as they are.

DispatchViewModel in the combinator asks first, falls through to second only when the Maybe is empty, and returns whatever it ends up with. That is right as behaviour but silent. An empty Maybe coming out of a chain doesn't say which descriptor was involved or who was asked. A filled one doesn't say who filled it, and since the first match wins, an earlier dispatcher that is too greedy quietly hides a later one. The combinator is the one place that knows both sides of that choice, so the diagnostics belong here.

The obvious approach is to write a message right next to each of the two calls. Chaining spoils it. A composition of a composition is a combinator whose first or second is another combinator, so the inner one would report a miss before the outer one had tried its remaining dispatcher. Someone reading the output would see a warning for a descriptor that was in fact served, and a success could be reported once per nesting level. I want one message per lookup, written after the final answer is known.

So I separate searching from reporting. The public method calls a private Resolve, which keeps the present first-then-second logic, and then writes a single message. Resolve goes through a small Ask helper. If the dispatcher being asked is itself a combinator, Ask enters its Resolve directly and bypasses its public, reporting method; otherwise it calls DispatchViewModel as today. An out parameter carries back the dispatcher asked last, which on success is the one that answered. On a miss that value isn't used, because the warning names the whole chain.

Take dispatchers of types TextDispatcher, NumberDispatcher and ListDispatcher composed left to right, and a descriptor of type NumberInput that only the second understands. Under the present lines the caller gets the editor and nothing is written. Under the new ones the caller gets the same editor and the trace holds one information message: "Editor for NumberInput supplied by NumberDispatcher." With a descriptor of type DateInput that none of them understands, the result is still an empty Maybe, and there is one warning: "No editor for DateInput; asked TextDispatcher, NumberDispatcher, ListDispatcher."

For output I use the static Trace class from System.Diagnostics. It needs no new dependency and no logger threaded through ComposeWith, whose signature can stay put. Debug would vanish from release builds, which is where a missing editor is hardest to explain. A TraceSource is off until someone configures it, so the warning would go unseen by default. A miss is a warning because a composed lookup with no answer probably leaves the user without an editor; a success is only information.

The messages must not introduce failures of their own. I print runtime type names rather than the descriptor's own string form, since I don't want to depend on what that contains, and the describing helper writes "null" for a missing instance. A null second dispatcher is harmless today as long as first answers, and that remains so because the success message describes only the dispatcher that answered. An exception thrown by a dispatcher still reaches the caller, and in that case no message is written. One limit remains: if some other dispatcher class wraps a composition internally, that inner composition is a lookup in its own right and reports separately.

A test should attach a trace listener and pin the message count as well as the text: one information message for a hit in the middle of a three-part chain, and one warning listing all three names in order for a miss. It should cover both nesting shapes, composing onto the left and onto the right, because those take different routes through Ask. It should also check that a dispatcher after the match is never called, so that the lookup order is held in place too.

@@ -1,5 +1,6 @@
 namespace OperationFrameworkWPF.ViewModel
 {
+    using System.Diagnostics;
     using CSharpFunctionalExtensions;
     using OperationFramework.OperationImplementations;
     using OperationFrameworkWPF.ViewModel.EditorViewModels;
@@ -38,23 +39,53 @@
 
             /// <summary>
             /// Dispatches the view model using the first dispatcher, or the second if the first fails.
+            /// Writes one trace message with the outcome of the whole lookup.
             /// </summary>
             /// <param name="inOutImplementation">Input/output descriptor.</param>
             /// <returns>Maybe containing the dispatched view model.</returns>
             public Maybe<EditorViewModelBase> DispatchViewModel(OperationInOutImplementation inOutImplementation)
             {
+                Maybe<EditorViewModelBase> result = this.Resolve(inOutImplementation, out EditorViewModelDispatcher lastAsked);
+                if (result.HasNoValue)
+                {
+                    Trace.TraceWarning($"No editor for {Describe(inOutImplementation)}; asked {Describe(this)}.");
+                }
+                else
+                {
+                    Trace.TraceInformation($"Editor for {Describe(inOutImplementation)} supplied by {Describe(lastAsked)}.");
+                }
+
+                return result;
+            }
+
+            // Searches without tracing, so that nested combinators do not report partial outcomes.
+            private Maybe<EditorViewModelBase> Resolve(OperationInOutImplementation inOutImplementation, out EditorViewModelDispatcher lastAsked)
+            {
                 // Asks the first dispatcher before the second, so when both can build an editor
                 // for the same descriptor the first one wins.
-                Maybe<EditorViewModelBase> result = this.first.DispatchViewModel(inOutImplementation);
+                Maybe<EditorViewModelBase> result = Ask(this.first, inOutImplementation, out lastAsked);
                 // Only an empty Maybe falls through to the second dispatcher; chained compositions
                 // try each dispatcher in turn from left to right.
                 if (result.HasNoValue)
                 {
-                    result = this.second.DispatchViewModel(inOutImplementation);
+                    result = Ask(this.second, inOutImplementation, out lastAsked);
                 }
 
                 return result;
             }
+
+            // Gives the type name, or for a combinator the names of all its dispatchers in lookup order.
+            private static string Describe(object instance) => instance is EditorViewModelDispatcherCombinator chain
+                ? $"{Describe(chain.first)}, {Describe(chain.second)}"
+                : instance?.GetType().Name ?? "null";
+
+            private static Maybe<EditorViewModelBase> Ask(EditorViewModelDispatcher dispatcher, OperationInOutImplementation inOutImplementation, out EditorViewModelDispatcher lastAsked)
+            {
+                lastAsked = dispatcher;
+                return dispatcher is EditorViewModelDispatcherCombinator nested
+                    ? nested.Resolve(inOutImplementation, out lastAsked)
+                    : dispatcher.DispatchViewModel(inOutImplementation);
+            }
         }
     }
 }
